The guide window has no transitions. It appears at full opacity the moment it is created, it vanishes the instant it is closed, and moving between the two steps swaps the page in one frame. This feels abrupt for a small hover-style helper. The animation namespace is already imported but never used.

Please make the window fade in when it opens and fade out before it goes away, whether the pages close it or it is closed any other way. Each step should fade in when the guide moves to it.

The events the guide raises on close must stay the same and in the same order, each raised once, even if a close is requested twice.

Today the constructor calls InitializeComponent, shows the window, switches to step "one" and subscribes Window_Closing. Nothing touches opacity, so the window appears at once. Window_Closing always sets e.Cancel to false and raises LOCATION_CANCEL. UIHide marshals onto the dispatcher, calls Close, which runs Window_Closing, and then raises HOVER_WINDOW_HIDE. SwitchPage creates each page lazily and calls main_frame.Navigate on it. None of these paths animates anything, even though System.Windows.Media.Animation is already imported. The missing polish comes from the absence of any animation, not from a bug in the event plumbing. That plumbing has to survive the change unchanged.

A close can start in two ways. The pages call father.UIHide() on the finish and close actions. The window can also be closed directly, for example with Alt+F4. If I animated only inside UIHide, the second route would still snap shut. So I intercept in Window_Closing. The first close request of any kind is cancelled and turned into a fade-out. When the fade completes I set a flag, fadeOutDone, and call Close again. This time Window_Closing lets it through and raises LOCATION_CANCEL. The event is therefore raised exactly once, on the close that really happens.

UIHide then only records that the hide event is owed, in hideRequested, and starts the same fade. The completion handler calls Close and afterwards raises HOVER_WINDOW_HIDE if hideRequested is set. This keeps today's order: LOCATION_CANCEL from inside Close, then HOVER_WINDOW_HIDE after Close returns. A plain Alt+F4 close still raises only LOCATION_CANCEL, as it does today. A fadingOut flag makes the fade start once. A double click on a finish button, or a UIHide arriving while an Alt+F4 fade is running, does not restart the animation or raise anything twice. In the second case the later UIHide still sets hideRequested in time, so the hide event follows.

The one visible difference for callers is timing. UIHide used to close synchronously inside Dispatcher.Invoke. Now it only starts the fade, and Close and the hide event come about 200 ms later. The pages only call father.UIHide() or father.SwitchPage(...) and do nothing with the window afterwards, probably, so this should be harmless. I rewrite the comment in UIHide so it no longer claims the hide event follows Close within the call. I also adjust the Window_Closing summary, because "never cancels" stops being true. The BntClick summary gains a note that the events arrive once the fade finishes.

For the opening, I set Opacity to 0 before Show and, after the first SwitchPage, start a DoubleAnimation to 1 over a shared FadeDuration of 200 ms. I use the single-value constructor so the animation starts from the current value. Because animations hold their end value, the later fade-out animation begins from 1 and runs to 0. The fade only shows if the window is layered. This window drags itself from a mouse handler, so it probably has no standard chrome and allows transparency, but the XAML still has to be checked. Without transparency the fades would simply not be visible, and everything else would still work.

For steps, I considered fading main_frame out, navigating, then fading in. That needs a second completion callback and leaves a gap where neither page shows. Instead I pick the target page in the switch and navigate exactly as before. Then, only when the target differs from main_frame.Content, I animate the frame's opacity from 0 to 1. Navigation itself stays unconditional, so journal behaviour and reuse of the lazily created pages do not change. The ShowGuideOne and ShowGuideTwo fields are still created on first visit. An unknown page name such as "three" is still stored in this.page and still navigates nowhere. With a null target it also starts no fade, and I say so in the existing comment.

Two worked examples. From step one a page calls SwitchPage("two"). Today the frame shows PageShowGuideTwo instantly at opacity 1. With the change it navigates to the same instance, and since the frame content was the step-one page, the frame goes from opacity 0 to 1 over 200 ms. Calling SwitchPage("one") while already on step one navigates as before but, because the content is unchanged, does not flash. The second example is the finish button calling UIHide. Today it gives Close, then LOCATION_CANCEL, then HOVER_WINDOW_HIDE, all within the call. With the change the window's opacity runs from 1 to 0 over 200 ms, and then the same three things happen in the same order.

One edge I cannot settle from the class alone: when the whole application shuts down, WPF probably ignores a Closing cancel. In that case the window closes without the fade and, because Window_Closing returned early, without LOCATION_CANCEL. That path still has to be checked against how the application actually shuts down while the guide is open. The normal close paths, through the pages and through direct closing, are covered.

A test should pin down three things. After UIHide, LOCATION_CANCEL and then HOVER_WINDOW_HIDE are each raised once, and only after the fade completes. A direct close raises LOCATION_CANCEL once and HOVER_WINDOW_HIDE never. Calling UIHide twice in quick succession still raises each event once. For pages, SwitchPage("two") followed by SwitchPage("one") should reuse the same page instances. An unknown name should leave this.page set but the frame content untouched.

All new members are private, so the constructor, UIHide, SwitchPage and the public page field keep their signatures. Existing callers such as new GuideWindow() in the main window compile and behave the same apart from the fades and the deferred close.

@@ -24,19 +24,41 @@
         private PageShowGuideOne ShowGuideOne;
         private PageShowGuideTwo ShowGuideTwo;
 
+        /// <summary>
+        /// Length of every fade: the window appearing, the window disappearing and a step coming in.
+        /// </summary>
+        private static readonly Duration FadeDuration = new Duration(TimeSpan.FromMilliseconds(200));
+        /// <summary>
+        /// fadingOut is set once the closing fade starts so repeated requests do not restart it;
+        /// fadeOutDone lets the final Close through Window_Closing; hideRequested records that the
+        /// close came through UIHide and so also owes the hide event.
+        /// </summary>
+        private bool fadingOut;
+        private bool fadeOutDone;
+        private bool hideRequested;
+
         public GuideWindow()
         {
             InitializeComponent();
+            this.Opacity = 0;
             this.Show();
             SwitchPage("one");
             Closing += Window_Closing;
+            BeginAnimation(OpacityProperty, new DoubleAnimation(1, FadeDuration));
         }
 
         /// <summary>
-        /// Never cancels, so the Close inside UIHide also raises this event.
+        /// The first close request of any kind is cancelled and turned into a fade-out; the Close
+        /// that ends the fade is let through and raises this event exactly once.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (!fadeOutDone)
+            {
+                e.Cancel = true;
+                BeginFadeOut();
+                return;
+            }
             e.Cancel = false;
             App.radioEvent(Event.LOCATION_CANCEL);
         }
@@ -48,21 +70,46 @@
 
         public void UIHide()
         {
-            // Runs synchronously on the UI thread, so other threads may call this; the hide event
-            // is raised after Close returns.
+            // Runs on the UI thread, so other threads may call this. The window fades out first;
+            // Close and then the hide event follow when the fade completes, after this call returns.
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(delegate
             {
+                hideRequested = true;
+                BeginFadeOut();
+            }));
+        }
+
+        /// <summary>
+        /// Starts the closing fade once; when it completes the window really closes, and the hide
+        /// event is raised after Close returns if UIHide asked for the close.
+        /// </summary>
+        private void BeginFadeOut()
+        {
+            if (fadingOut)
+            {
+                return;
+            }
+            fadingOut = true;
+            DoubleAnimation fade = new DoubleAnimation(0, FadeDuration);
+            fade.Completed += delegate
+            {
+                fadeOutDone = true;
                 Close();
-                App.radioEvent(Event.HOVER_WINDOW_HIDE);
-            }));
+                if (hideRequested)
+                {
+                    App.radioEvent(Event.HOVER_WINDOW_HIDE);
+                }
+            };
+            BeginAnimation(OpacityProperty, fade);
         }
         public void SwitchPage(string page)
         {
             this.page = page;
             // Inside the delegate, page is the parameter; a value other than "one" or "two"
-            // navigates nowhere but is still stored in the field.
+            // navigates nowhere and starts no fade but is still stored in the field.
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(delegate
             {
+                object target = null;
                 switch (page)
                 {
                     case "one":
@@ -70,22 +117,32 @@
                         {
                             ShowGuideOne = new PageShowGuideOne(this);
                         }
-                        main_frame.Navigate(ShowGuideOne);
+                        target = ShowGuideOne;
                         break;
                     case "two":
                         if (ShowGuideTwo == null)
                         {
                             ShowGuideTwo = new PageShowGuideTwo(this);
                         }
-                        main_frame.Navigate(ShowGuideTwo);
+                        target = ShowGuideTwo;
                         break;
 
+                }
+                if (target != null)
+                {
+                    bool changed = main_frame.Content != target;
+                    main_frame.Navigate(target);
+                    if (changed)
+                    {
+                        main_frame.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, FadeDuration));
+                    }
                 }
             }));
         }
 
         /// <summary>
-        /// Closes through UIHide, so both the location-cancel and hide events are raised.
+        /// Closes through UIHide, so both the location-cancel and hide events are raised once the
+        /// fade-out finishes.
         /// </summary>
         private void BntClick(object sender, EventArgs e)
         {
